The picture posted with a screenshot takes its size from whatever "sharing_back" background is loaded, while the screenshot sits at a fixed pixel position. A larger background leaves the screenshot stranded away from the right edge, and a smaller one makes the share fail with an exception. Artists should be able to supply a background of any size. The posted picture should always be 1200x630, with the background filling it undistorted and centred, any excess cropped, and the screenshot always at its designed place and size. A 1200x630 background must look as it does today.

The picture for a screenshot post is built by CombineTextures, which creates its result with the width and height of the background. The screenshot is then written into it at x=785, y=10. Those two offsets only make sense against one particular canvas, yet nothing ties the canvas to them.

The intended canvas is already written down: POST_IMAGE_WIDTH is 1200 and POST_IMAGE_HEIGHT is 630. With a 410x610 screenshot the offsets fit that canvas neatly, ending at x=1195 and y=620, which leaves 10 pixels above and below and 5 on the right. None of the lines that build the picture refer to those constants, though, so the layout only comes out right when the background happens to have that size.

Take a 1600x900 background. Today the bounds checks pass, since 1195 is not greater than 1600 and 620 is not greater than 900. The result is a 1600x900 picture in which the screenshot stops 405 pixels short of the right edge and 280 pixels below the top. Nothing fails, but the composition is plainly wrong.

Now take 1024x512. The sum 785 + 410 is 1195, which exceeds 1024, so an ArgumentException is thrown inside the loader callback. Everything after the call in that callback is skipped, starting with the unload of "sharing_back". The caller's own callback is probably never told about the failure either, and the texture allocated just before the check is left behind.

The cure is to turn the dependency round: the canvas is fixed at the post size and the background is adapted to it. Catching the exception and reporting false would make the small case tidier, but the share would still fail and the large case would still look wrong. Deriving the offsets from the background size would keep the screenshot near the edge, but the posted picture would still vary in size and a small background would still have no room for a 610 pixel high screenshot.

For the adaptation I choose to fill and crop, not to stretch or letterbox. Stretching distorts artwork whose proportions differ, and letterboxing needs a filler colour nobody has chosen. Filling means taking one scale for both axes, the smaller of the two ratios of background size to post size, and centring the region that remains. It always covers the canvas, and only the axis with spare length loses anything.

With the new lines, 1600x900 gives ratios of about 1.333 and 1.429, so the step is 1.333 source pixels per output pixel. The full width is used, 840 of the 900 rows are used, and 30 rows are cropped at each of the top and bottom. The output is 1200x630 with the screenshot occupying x 785 to 1195. For 1024x512 the ratios are about 0.853 and 0.813; the step is 0.813, roughly 24 columns go on each side, and the artwork is enlarged to fill. No bounds failure is possible there any more.

The resampling itself deserves some care. GetPixelBilinear is the obvious shortcut, but it reads only the nearest neighbours, so a background much larger than the post would shimmer and drop thin details, and its behaviour at the border depends on the texture's wrap mode. I prefer a small tent filter whose radius is one pixel when enlarging and grows with the step when shrinking. Indices beyond the border are clamped to the edge pixel, so no colour wraps in from the opposite side.

A quick hand check of the weights on the 1600x900 case: the first output column is centred at 0.667 with a radius of 1.333. Source positions -1, 0 and 1 get raw weights of 0.125, 0.875 and 0.375, and position 2 gets zero. Position -1 clamps to column 0, so after dividing by the total of 1.375 that output column is about 73 percent source column 0 and 27 percent source column 1. Normalising matters, because without it edges and fractional steps would change brightness.

Doing both axes at once would multiply the number of samples per pixel, so I split the work into a pass per axis. If each pass also transposes its output, the same routine serves twice and the second call brings the picture back to its ordinary orientation. The price is a temporary colour array of 1200 entries per source row, which is comparable to what GetPixels already allocates for a background of that kind. Sharing a very large background may cost a visible hitch on a slow device, and that is worth measuring with real artwork.

A background that is already 1200x630 skips the resampler and its pixels go straight onto the canvas. That keeps today's output for that size and avoids needless work. The screenshot is still written opaquely into an RGB24 texture, so its alpha is ignored as before. I do not want to start blending by it, since what a camera leaves in the alpha channel of a render texture is not a reliable measure of coverage.

The screenshot dimensions belong with the post layout as well. MakeScreenshot holds 410 and 610 as local values while the composing side relies on the same size implicitly. Putting size and offsets next to the post dimensions makes the layout readable in one place, and lets the screenshot be written as one block without separate bounds checks: 785 + 410 and 10 + 610 both stay inside 1200x630. I also fetch the background pixels before allocating the canvas, so a background whose pixels cannot be read does not leave an orphaned texture.

Callers need no change. InfocardView shares with Screenshot.UI through the same FbPostFeed signature, and the other posts pass a ready picture URL, which never goes through this composition. What callers can notice is confined to the picture: backgrounds of another size now yield a 1200x630 image, and small ones stop throwing. The comments that describe the old minimum background size have to be rewritten, since they become false.

A test should pin the composition rather than the upload. With a 1200x630 background, pixels outside the screenshot should match the source and those inside should match the screenshot. With 1600x900 and 1024x512 the result should measure 1200x630, with the screenshot's corners at (785, 10) and (1194, 619). A single-colour background of an odd size should stay that colour everywhere outside the screenshot, which catches both a missing normalisation and a bad index at the border. A background with distinct left and right halves would also reveal a swapped axis in the two passes.

@@ -1,8 +1,9 @@
 /*
  * Posts to the Facebook feed through Core.FacebookPlatform after making sure the user is signed
  * in; in the editor both posting overloads report success at once without posting. The screenshot
- * overload renders a camera into a 410x610 texture, pastes it onto the loaded "sharing_back"
- * background, uploads the JPG and posts the returned picture URL. The callback gets false when
+ * overload renders a camera into a 410x610 texture, fits the loaded "sharing_back" background of
+ * any size to the 1200x630 post picture, pastes the screenshot onto it, uploads the JPG and posts
+ * the returned picture URL. The callback gets false when
  * sign-in, the screenshot or the upload fails; otherwise it is passed on to PostFeed.
  */
 namespace PWD {
@@ -15,6 +16,13 @@
 		private const int POST_IMAGE_WIDTH = 1200;
 		private const int POST_IMAGE_HEIGHT = 630;
 
+		// Place of the screenshot inside the post picture, counted from the bottom left corner.
+		// Offset plus size has to stay within POST_IMAGE_WIDTH and POST_IMAGE_HEIGHT.
+		private const int SCREENSHOT_WIDTH = 410;
+		private const int SCREENSHOT_HEIGHT = 610;
+		private const int SCREENSHOT_OFFSET_X = 785;
+		private const int SCREENSHOT_OFFSET_Y = 10;
+
 		public static string GetPictureUrl(string pictureName) {
 			return string.Format("https://cdn.example/pic/{0}.jpg", pictureName);
 		}
@@ -34,9 +42,8 @@
 					Core.Loader.Load("sharing_back",(Texture2D tex) => {
 
 						string fileName = string.Format("screen_{0}.jpg", DateTime.UtcNow.ToString("yyyy-MM-dd_HH-mm-ss"));
-						// Places the overlay at x=785, y=10, so the 410x610 screenshot needs a
-						// background at least 1195 wide and 620 tall, or CombineTextures throws.
-						var feedTexture = CombineTextures(tex,screenshot,785,10);
+						// The background may have any size, the result always has the post size.
+						var feedTexture = ComposePostImage(tex, screenshot);
 						
 						Core.Loader.Unload("sharing_back");
 						
@@ -84,28 +91,46 @@
 		}
 		
 		/// <summary>
-		/// Bounds are checked before anything is drawn. The background is copied into a new RGB24
-		/// texture, so the overlay's alpha is dropped, and the overlay is then written pixel by
-		/// pixel.
-		/// </summary>
-		private static Texture2D CombineTextures(Texture2D background, Texture2D overlay, int offsetX, int offsetY)
-		{ 
-			var texture = new Texture2D(background.width, background.height,TextureFormat.RGB24, false);
-
-			if (offsetX + overlay.width > background.width)
-				throw new ArgumentException("offsetX + overlay.width > background.width" + string.Format("BW:{0};BH:{1}; OW:{2} ;OH:{3}",background.width,background.height,overlay.width,overlay.height));
-			if (offsetY + overlay.height > background.height)
-				throw new ArgumentException("offsetY + overlay.height > background.height");
-			
-			texture.SetPixels(background.GetPixels());
-			for (int x = 0; x < overlay.width; x++) {
-				for (int y = 0; y < overlay.height; y++) {
-					texture.SetPixel(x + offsetX, y + offsetY, overlay.GetPixel(x, y));
-				}
-			}
+		/// Builds the post picture, always POST_IMAGE_WIDTH by POST_IMAGE_HEIGHT. The fitted
+		/// background covers all of it and the screenshot is written over its fixed place. The
+		/// texture is RGB24, so the screenshot's alpha is dropped.
+		/// </summary>
+		private static Texture2D ComposePostImage(Texture2D background, Texture2D screenshot)
+		{
+			// Read first: if the background is not readable, no texture is left behind.
+			Color[] backgroundPixels = FitBackground(background);
+
+			var texture = new Texture2D(POST_IMAGE_WIDTH, POST_IMAGE_HEIGHT, TextureFormat.RGB24, false);
+			texture.SetPixels(backgroundPixels);
+			texture.SetPixels(SCREENSHOT_OFFSET_X, SCREENSHOT_OFFSET_Y, SCREENSHOT_WIDTH, SCREENSHOT_HEIGHT, screenshot.GetPixels());
 			texture.Apply();
 			
 			return texture;
+		}
+
+		/// <summary>
+		/// Returns the background's pixels scaled to the post size. Both axes share one scale, so
+		/// the picture is not distorted; it fills the whole post and whatever sticks out is cropped
+		/// equally on both sides. A background of exactly the post size is returned as it is.
+		/// </summary>
+		private static Color[] FitBackground(Texture2D background) {
+			int width = background.width;
+			int height = background.height;
+			Color[] pixels = background.GetPixels();
+
+			if (width == POST_IMAGE_WIDTH && height == POST_IMAGE_HEIGHT) {
+				return pixels;
+			}
+
+			// Background pixels per post pixel. The smaller ratio keeps the sampled region
+			// inside the background on both axes.
+			float step = Mathf.Min((float)width / POST_IMAGE_WIDTH, (float)height / POST_IMAGE_HEIGHT);
+			float startX = (width - POST_IMAGE_WIDTH * step) / 2f;
+			float startY = (height - POST_IMAGE_HEIGHT * step) / 2f;
+
+			// Each pass resamples one axis and swaps the axes, so two passes restore the order.
+			Color[] columns = ResampleTransposed(pixels, width, height, POST_IMAGE_WIDTH, startX, step);
+			return ResampleTransposed(columns, height, POST_IMAGE_WIDTH, POST_IMAGE_HEIGHT, startY, step);
 		}
 
 		/// <summary>
@@ -160,7 +185,8 @@
 
 		/// <summary>
 		/// Returns false without a texture when no camera matches target. On success the caller
-		/// owns tex, which is flagged HideAndDontSave and so must be destroyed explicitly.
+		/// owns tex, which is flagged HideAndDontSave and so must be destroyed explicitly. Its size
+		/// is always SCREENSHOT_WIDTH by SCREENSHOT_HEIGHT, which ComposePostImage relies on.
 		/// </summary>
 		private static bool MakeScreenshot(Screenshot target, out Texture2D tex) {
 			tex = null;
@@ -179,19 +205,16 @@
 			}
 
 			if (cam != null) {
-				int textureWidth = 410;
-				int textureHeight = 610;
-
-				RenderTexture renderTexture = new RenderTexture(textureWidth, textureHeight, 16);
+				RenderTexture renderTexture = new RenderTexture(SCREENSHOT_WIDTH, SCREENSHOT_HEIGHT, 16);
 				cam.targetTexture = renderTexture;
 				cam.Render();
 				// ReadPixels reads from the active render texture, so it is set here; afterwards
 				// both it and the camera's target are reset to null.
 				RenderTexture.active = renderTexture;
 
-				tex = new Texture2D(textureWidth, textureHeight, TextureFormat.ARGB32, false);
+				tex = new Texture2D(SCREENSHOT_WIDTH, SCREENSHOT_HEIGHT, TextureFormat.ARGB32, false);
 				tex.hideFlags = HideFlags.HideAndDontSave;
-				tex.ReadPixels(new Rect(0, 0, textureWidth, textureHeight), 0, 0);
+				tex.ReadPixels(new Rect(0, 0, SCREENSHOT_WIDTH, SCREENSHOT_HEIGHT), 0, 0);
 				tex.Apply();
 
 				cam.targetTexture = null;
@@ -204,6 +227,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Resamples every row of source to newLength pixels and returns the result with rows and
+		/// columns swapped. Sampling begins at start and advances by step, both in source pixels.
+		/// The weights form a tent that widens with step, so shrinking averages all the pixels it
+		/// covers; positions outside a row repeat its edge pixel.
+		/// </summary>
+		private static Color[] ResampleTransposed(Color[] source, int rowLength, int rowCount, int newLength, float start, float step) {
+			var result = new Color[newLength * rowCount];
+			float radius = Mathf.Max(1f, step);
+
+			for (int i = 0; i < newLength; i++) {
+				float center = start + (i + 0.5f) * step;
+				int first = Mathf.FloorToInt(center - radius);
+				int last = Mathf.FloorToInt(center + radius);
+
+				var weights = new float[last - first + 1];
+				float total = 0f;
+				for (int k = 0; k < weights.Length; k++) {
+					float distance = Mathf.Abs(first + k + 0.5f - center);
+					weights[k] = Mathf.Max(0f, 1f - distance / radius);
+					total += weights[k];
+				}
+
+				for (int row = 0; row < rowCount; row++) {
+					int rowStart = row * rowLength;
+					Color sum = Color.clear;
+					for (int k = 0; k < weights.Length; k++) {
+						int column = Mathf.Clamp(first + k, 0, rowLength - 1);
+						sum += source[rowStart + column] * weights[k];
+					}
+					// Dividing by the total keeps the brightness for any fractional step.
+					result[i * rowCount + row] = sum / total;
+				}
+			}
+
+			return result;
+		}
+
 		public enum Screenshot { UI, Combat }
 	}
 }
